Player levels have no ceiling. Every match keeps pushing the level up with no end, and the progress bar always promises a next level. The designer cannot say "level N is the last one": no level exists above the highest unlock, and the debug unlock-all simply forces an arbitrary level. We want an optional, inspector-set maximum level. A player at the cap should stop levelling up. Their bar should fill to full and stay there, and any leftover XP is dropped. The queued segments should not announce a level beyond the cap. Leaving the option unset must keep today's behaviour exactly.

Today AddXP turns a match into earned XP and then loops. Each pass computes levelMax as level times baseXPLevel. If xp plus the earned amount reaches that cap, it closes the current segment at full, bumps level, zeroes xp and opens a new segment whose nextLevel is level+1. Otherwise it adds the rest and closes the segment. Nothing in that loop ever refuses a level-up, so level grows for as long as the game is played. The initial segment and every post-level-up segment both hard-code nextLevel as level+1. The bar therefore always names a level above the current one, whether the game has content for it or not.

The same gap shows in Start. unlockAll writes 115 into level directly. That value is only a guess at "high enough". With a real ceiling, it could exceed what the game defines. Load also trusts whatever level is stored. If a designer lowers the ceiling later, a saved profile could sit above it.

I plan to add a public int maxLevel, defaulting to 0, where zero or less means no cap. That default matters. The tests set xpForGamePlayed, call AddXP and check the return value, playerLevel, currentLevelProgress, the number of queued segments and the last segment. With maxLevel at 0, every new condition is false and every helper returns what the old code computed, so those expectations hold unchanged. StatisticsManager calls AddXP the same way, and LevelManager and OutfitListEntry compare unlock levels against CurrentLevel. None of them need to change.

For behaviour at the cap, one option is to keep the bar pinned at full and ignore XP entirely. Another is to let XP keep accumulating past the bar. I prefer a middle path. At the cap, earned XP still fills that level's bar, up to levelMax and never past it, and the rest is discarded. A player who just reached the cap then sees the bar move on later matches until it is full. currentLevelProgress keeps its meaning as xp over the level's cap, clamped, and xp stays inside the range it already used.

Inside the loop, a new first branch handles the cap. When isMaxLevel is true, xp becomes Mathf.Min of xp plus earnedXP and levelMax, earnedXP goes to zero, and the open segment is closed at currentLevelProgress and queued. The existing level-up branch becomes an else-if, so a capped player can never reach it. Because the cap check comes first on every pass, a big payout that carries a player up to the cap is handled naturally. The level-up pass ends at level equal to maxLevel. The next pass, if any XP remains, lands in the capped branch and spends the remainder on the final bar.

For nextLevel, I would rather not leave level+1 at the cap, because LevelUpUI dequeues these segments and presumably labels the bar with that level. A small private NextLevelFor returns _level+1 normally and maxLevel once _level has reached the cap. Both places that set nextLevel use it: the segment opened before the loop and the one opened after a level-up. The zero-XP path enqueues that same initial segment, so it is covered too. I also expose a public read-only isMaxLevel, for the loop and for any UI that wants to hide the bar or show a "max" badge. It is true only when maxLevel is positive and level has reached it.

In Start, after Load and after the unlockAll override, a private ClampToMaxLevel runs. If a cap exists and level is at or above it, level is set to maxLevel and xp is limited to level times baseXPLevel. Clamping after unlockAll means the forced 115 is reduced to the cap when the cap is lower, and stays 115 when there is no cap. Like unlockAll, the clamp changes only memory, and the next AddXP's Save writes it. The PlayerPrefs keys and the meaning of their values are untouched, so no saved data needs migrating. The summary on Start currently says that unlockAll changes only the in-memory level. I will extend it to describe the clamp, so the comment stays true.

Example one uses baseXPLevel 100, level 1 and xp 90, with one game, 5 punches and 1 knockout, for 16 XP. With no cap, the result is as the existing comment describes: two segments, 0.9 to 1.0 toward level 2, then 0 to 0.03 toward level 3, and the call returns true. With maxLevel 2, the first pass still levels up to 2 with 6 XP left. The second pass sees isMaxLevel and sets xp to Mathf.Min(6, 200), which is 6, for progress 0.03. There are still two segments and the call still returns true, but the second segment's nextLevel is 2 rather than 3.

Example two uses the same settings with level 2, xp 195 and 16 earned. Today 211 is at least 200, so the player reaches level 3 with 11 XP. That gives two segments, 0.975 to 1.0 and then 0 to about 0.0367, and the call returns true. With maxLevel 2, the capped branch runs at once: xp becomes 200, one segment runs from 0.975 to 1.0 with nextLevel 2, levelUpEncountered stays false, and AddXP returns false. ResultViewer reads levelUpEncountered to decide whether to show its level-up label, so it correctly shows none.

Edge cases: maxLevel 1 caps a fresh player from the start. XP only fills the level-1 bar to 100 and never returns true. A negative maxLevel behaves like zero. When earnedXP exactly empties during a level-up that lands on the cap, the loop exits without queuing the fresh segment, just as it already does without a cap, so the segment count matches the uncapped logic there. With a huge earnedXP at the cap, no loop runs beyond one pass, because the capped branch always zeroes earnedXP.

Things I am deliberately not touching: levelXPLimits and GetProgress stay as they are, the showLevelingUI one-shot is unchanged, and the XP formula is unchanged. The new field sits beside the other XP settings so designers find it in the inspector next to them.

A test should pin down several things. With maxLevel set, a payout crossing the cap stops at the cap level. The final progress is the capped fill. The last queued segment's nextLevel equals maxLevel. A second AddXP at a full capped bar returns false and leaves one segment from 1.0 to 1.0. A separate check should confirm that maxLevel 0 reproduces the existing expectations exactly.

@@ -34,6 +34,12 @@
 	public int xpForLandedPunch = 1;
 	public int xpForGamePlayed = 1;
 
+	/// <summary>
+	/// Highest level a player can reach. Zero or less means no cap. At the cap, earned XP still
+	/// fills that level's bar, but never past full, and no further level-up happens.
+	/// </summary>
+	public int maxLevel = 0;
+
 	public Queue<LevelingInfo> levelingInfo;
 
 	bool _showLevelingUI;
@@ -62,8 +68,9 @@
 	public bool unlockAll;
 
 	/// <summary>
-	/// With reset, zeros are saved before Load reads them back. unlockAll only changes the
-	/// in-memory level, which the next AddXP saves.
+	/// With reset, zeros are saved before Load reads them back. A loaded level above maxLevel is
+	/// brought down to the cap, with its XP limited to a full bar. unlockAll only changes the
+	/// in-memory level, also limited by the cap, which the next AddXP saves.
 	/// </summary>
 	void Start () {
 		if (reset) {
@@ -75,6 +82,7 @@
 		if(unlockAll) {
 			level = 115;
 		}
+		ClampToMaxLevel();
 	}
 
 	/// <summary>
@@ -96,7 +104,7 @@
 		LevelingInfo info = new LevelingInfo();
 		info.leftProgress = currentLevelProgress;
 		info.rightProgress = currentLevelProgress;
-		info.nextLevel = level+1;
+		info.nextLevel = NextLevelFor(level);
 
 		// With nothing earned, the loop is skipped. One flat segment is still queued so the UI has
 		// something to show.
@@ -107,7 +115,14 @@
 
 			int levelMax = level*baseXPLevel;
 
-			if(xp + earnedXP >= levelMax){
+			if(isMaxLevel){
+				// At the cap the bar fills up to full and no further; whatever is left is dropped.
+				xp = Mathf.Min(xp + earnedXP, levelMax);
+				earnedXP = 0;
+
+				info.rightProgress = currentLevelProgress;
+				levelingInfo.Enqueue(info);
+			} else if(xp + earnedXP >= levelMax){
 				//LevelUp
 				int prevXP = xp;
 				// Filling xp to the cap before reading currentLevelProgress makes this segment end
@@ -125,7 +140,7 @@
 				info = new LevelingInfo();
 				info.leftProgress = 0.0f;
 				info.rightProgress = currentLevelProgress;
-				info.nextLevel = level+1;
+				info.nextLevel = NextLevelFor(level);
 
 				levelUpEncountered = true;
 			} else {
@@ -164,6 +179,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the player stands at maxLevel. Always false when there is no cap.
+	/// </summary>
+	public bool isMaxLevel{
+		get{
+			return maxLevel > 0 && level >= maxLevel;
+		}
+	}
+
+	/// <summary>
+	/// The level a progress segment fills toward. At the cap there is nothing above, so the cap
+	/// itself is returned.
+	/// </summary>
+	int NextLevelFor(int _level){
+		if(maxLevel > 0 && _level >= maxLevel)
+			return maxLevel;
+		return _level+1;
+	}
+
+	/// <summary>
+	/// Brings a level at or above the cap down to it, and limits XP there to a full bar.
+	/// </summary>
+	void ClampToMaxLevel(){
+		if(maxLevel > 0 && level >= maxLevel){
+			level = maxLevel;
+			xp = Mathf.Min(xp, level*baseXPLevel);
+		}
+	}
+
 	public float currentLevelProgress{
 		get{
 			// Fraction of the current level's cap, clamped to the range 0 to 1.
